The keyword manager dialog tests cannot be trusted to fail properly. If an assertion inside a scripted dialog answer fails, the exception is thrown from a timer tick inside the modal loop. It never reaches the test, and the dialog is left open, so the run can hang. The cancel step also proves nothing: if Cancel did not close the dialog, the helper forces it shut and the test still passes. The timer also outlives the step when the dialog never appears. Each answered dialog should be checked for having opened, for closing with the expected result, and for surfacing failures inside the answer.

The `Answer` helper starts a WinForms `Timer` that polls every 50 ms until `manager.Modal` is true. It then stops itself, runs the scripted answer and, if the dialog's `DialogResult` is still `None`, sets it to `Abort` so the modal loop ends. The test then calls `Click` on the note's "Keyword Manager" menu item, which shows the dialog modally, and after `Click` returns it asserts on the editor text. The helper's comment promises that the test fails instead of hanging. That holds only in the narrow case where the answer runs to the end without throwing.

The first gap is exceptions. The first answer begins with `Assert.Equal` on the tab titles. If that fails, the exception leaves the `Tick` handler in the middle of the message loop of `ShowDialog`. The line that would force `Abort` never runs, so the dialog stays modal. The exception most likely goes down the framework's thread-exception path and never unwinds back to `Click` and the test. At best the failure is reported far from its cause. More likely the run sits on an open dialog.

The second gap is the result. The helper never records how the dialog ended. In the cancel step the expected editor text "[a b ]" equals the text before the step. Suppose the cancel button stopped closing the dialog. The answer would leave `DialogResult` at `None`, the helper would force `Abort`, nothing would be inserted, and the assertion would pass. The step is meant to pin down that Cancel ends the dialog without inserting anything, and today it only shows the second half. The accept step has the same blind spot in a milder form. Its text check would probably catch an unclosed dialog, but it would blame the insertion rather than the button.

The third gap is the timer's lifetime. If `Click` does not open the dialog, the tick keeps returning early forever. The timer is never disposed, stays armed into whatever the test does next, and could answer a later dialog with the wrong script.

I want `Answer` to hand back a small record of what happened, and a second helper to check that record after `Click` returns. The record holds the timer, whether the answer ran, the `DialogResult` the answer left before any forced `Abort`, and any exception the answer threw. Inside the tick I wrap the answer in a try/catch and keep the exception. I record the result, and then I apply the existing `Abort` fallback unchanged, so a broken dialog still cannot hang the test. The checking helper, `Answered`, stops and disposes the timer first, whatever happens next. It then rethrows a kept exception through `ExceptionDispatchInfo` so the original xUnit assertion message and stack survive. Finally it asserts that the answer ran and that the recorded result equals the expected one. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed too.

I considered asserting on the value returned by `ShowDialog`, but that call happens in code the test only reaches through `Click`, so the test cannot get at it. Reading `manager.DialogResult` after `Click` is also weaker. By then the helper may already have overwritten it with `Abort`, and a failing button would look like an abort rather than a `None`. Capturing the value inside the tick, before the fallback, keeps the two cases apart. Wrapping `answer()` as a whole is also simpler than asking each scripted answer to guard its own assertions.

Two examples. In the cancel step, suppose Cancel no longer closes the dialog. Today the helper forces `Abort`, the editor still reads "[a b ]", and the test passes. With the change the recorded result is `None`, `Answered` expects `Cancel`, and the test fails on that line. In the accept step, suppose the tabs came back as "Major" and "Fruit". Today the `Assert.Equal` throws inside the tick and the dialog probably stays open. With the change the exception is kept, `Abort` closes the dialog, `Click` returns, and `Answered` rethrows the original equality failure that names both sequences.

Edge cases. If the answer throws after it has already closed the dialog, the recorded result is whatever it set, but the kept exception is rethrown first, so the failure still surfaces. If the dialog never opens, `Ran` stays false and the test fails with a clear message instead of leaving a live timer behind. Stopping a timer that has already stopped itself is harmless. The second test drives the dialog without `Answer`, because there the dialog is shown non-modally from the main menu, so it stays as it is.

Only the first test's two dialog steps use the helper. Both keep their scripted answers and text assertions unchanged. They now hold the record and pass it to `Answered`, expecting `OK` after the accept button and `Cancel` after the cancel button. The record type is a private nested class at the bottom of the test class, and nothing outside the file depends on any of this.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Memoma2010_0122;
 using Xunit;
@@ -18,19 +19,45 @@
 
         /// <summary>
         /// Runs the answer once the dialog is up, from inside its modal loop. A dialog that its
-        /// buttons could not end is ended with Abort, so the test fails instead of hanging.
+        /// buttons could not end, or whose answer threw, is ended with Abort, so the test fails
+        /// instead of hanging. Pass what this returns to Answered once the dialog is over.
         /// </summary>
-        private static void Answer(FormKeyWordManager manager, Action answer)
+        private static Answering Answer(FormKeyWordManager manager, Action answer)
         {
+            Answering answering = new Answering();
             Timer timer = new Timer();
+            answering.Timer = timer;
             timer.Interval = 50;
             timer.Tick += delegate {
                 if (!manager.Modal) return;
                 timer.Stop();
-                answer();
+                answering.Ran = true;
+                try
+                {
+                    answer();
+                }
+                catch (Exception e)
+                {
+                    answering.Failure = e;
+                }
+                answering.Result = manager.DialogResult;
                 if (manager.DialogResult == DialogResult.None) manager.DialogResult = DialogResult.Abort;
             };
             timer.Start();
+            return answering;
+        }
+
+        /// <summary>
+        /// Checks that the answer ran, rethrows what it threw, and checks that the dialog
+        /// ended with the expected result rather than with the Abort forced by Answer.
+        /// </summary>
+        private static void Answered(Answering answering, DialogResult expected)
+        {
+            answering.Timer.Stop();
+            answering.Timer.Dispose();
+            if (answering.Failure != null) ExceptionDispatchInfo.Capture(answering.Failure).Throw();
+            Assert.True(answering.Ran, "The keyword manager was never shown modally.");
+            Assert.Equal(expected, answering.Result);
         }
 
         [Fact]
@@ -44,20 +71,22 @@
             Editor(note).Text = "[]";
             Editor(note).Select(1, 0);
 
-            Answer(manager, delegate {
+            Answering accepted = Answer(manager, delegate {
                 Assert.Equal(new[] { "Major", "fruit" }, manager.tabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
                 Box(manager, "a").Checked = true;
                 Box(manager, "b").Checked = true;
                 ((Button)manager.AcceptButton).PerformClick();
             });
             Click(note.MainMenuStrip, "Keyword Manager");
+            Answered(accepted, DialogResult.OK);
             Assert.Equal("[a b ]", Editor(note).Text);
 
-            Answer(manager, delegate {
+            Answering cancelled = Answer(manager, delegate {
                 Box(manager, "c").Checked = true;
                 ((Button)manager.CancelButton).PerformClick();
             });
             Click(note.MainMenuStrip, "Keyword Manager");
+            Answered(cancelled, DialogResult.Cancel);
             Assert.Equal("[a b ]", Editor(note).Text);
         }
 
@@ -83,5 +112,14 @@
             Assert.False(manager.Visible);
             manager.Dispose();
         }
+
+        /// <summary>What one scripted answer to the dialog did.</summary>
+        private sealed class Answering
+        {
+            public Timer Timer;
+            public bool Ran;
+            public DialogResult Result = DialogResult.None;
+            public Exception Failure;
+        }
     }
 }
